The packet framing code spells out the same details many times over. The marker bytes 0x47 and 0x48 appear as bare numbers on both the read and write sides. The length-prefixed block layout is written out separately for each of the three blocks when parsing, writing and sizing. Each flag test is hand-written bit arithmetic. The flags enum is declared as an int although it travels as one byte.

I want the layout stated once, in named terms, so the reader, the writer and the size calculation visibly agree. The bytes on the wire, the exception messages and the public members must stay exactly as they are.

The class frames a message in a fixed layout. First comes a start marker byte and a flags byte. Then comes a length-prefixed message header, then an optional length-prefixed data header and optional length-prefixed data, and last an end marker byte. That one layout is expressed three times: in the parsing constructor, in `Marshal(BinaryWriter)` and in `SizeOf`. The three must agree byte for byte, and the comment in `Marshal()` says why. The buffer there is sized from `SizeOf`, and a MemoryStream over a fixed array cannot grow.

The trouble is not a wrong result but how that agreement is written. The parser checks `start != 0x47` and later `start != 0x48`. The writer emits `(byte)0x47` and `(byte)0x48`. `SizeOf` begins from a bare `3` and adds a bare `4` per block. A reader has to see for themselves that these numbers describe the same thing. The parser also reuses a variable named `start` to hold the end marker, which reads like a slip even though it works.

The length-prefix pattern is repeated too. The parser has an `Int32 length` that is read and passed to `ReadBlock` three times. The writer writes `X.Length` and then `X` three times, each with its own comment. `SizeOf` adds `4 + X.Length` three times. Every optional block also sits behind its own `(flags & PacketFlags.ContainsDataHeader) != 0` or `(flags & PacketFlags.ContainsData) != 0`. That makes four copies of the same mask-and-compare test across the writer and the size calculation, plus two more in the parser.

Finally, `PacketFlags` is declared `: int`, while the summary above it says the flags are stored in one byte. The parser casts a byte into it, and the writer casts it back with `(byte)flags`. The public constructor starts from `(PacketFlags)0` because the enum has no member for the empty set.

My approach is to name each piece of the layout once and let the three routines use those names. `StartMarker` and `EndMarker` become `const byte` fields. Then `bw.Write(StartMarker)` still binds to the byte overload of `BinaryWriter.Write`, exactly as `bw.Write((byte)0x47)` does today. The 4 becomes `LengthPrefixSize`, defined as `sizeof(int)`. That ties it to the Int32 that the reader and writer actually use, and it is a compile-time constant in safe code. The 3 becomes `FramingSize`, with a comment listing the three bytes it counts.

For the block layout I add a pair of private static helpers with matching names. `ReadLengthPrefixedBlock` reads the Int32 length and hands it to the existing `ReadBlock`. `WriteLengthPrefixedBlock` writes `block.Length` followed by the bytes. A third helper, `LengthPrefixedSize`, returns `LengthPrefixSize + block.Length`. With these, each routine reduces to the message header plus two conditional calls, one per optional part. The symmetry between reading, writing and sizing is then plain to see.

I keep `ReadBlock` as it is, including its handling of negative lengths, seekable streams and chunked reads. The new read helper only moves the `ReadInt32` call next to it, and the order of reads does not change. The length is read first and then the block, exactly as the constructor does now. The comment about lengths being little-endian Int32 values matching what `Marshal` writes moves onto that helper, where it now belongs.

For the flag tests I add a small private `IsSet(PacketFlags)` that does the `(flags & flag) != 0` test in one place. I considered `Enum.HasFlag`. It only exists from .NET Framework 4 onward, and on older runtimes it boxes both operands on every call. I would rather not tie a wire-format class to a framework version just to save one line. The named helper reads just as well at the call sites and costs nothing.

I change the enum's underlying type to `byte` and give it an explicit `None = 0x00`. The public constructor can then write `flags = PacketFlags.None` instead of casting zero. The casts at the edges stay valid. `(PacketFlags)br.ReadByte()` converts a byte to a byte-backed enum, and `(byte)flags` converts it back. Every value the parser can produce is a byte anyway, so nothing the int backing could hold is lost. The enum is private, so no other code can depend on its underlying type.

In the parser I compare `br.ReadByte()` against the constants directly, so no variable named `start` ends up holding the end marker. The two exception messages stay word for word as they are, including the literal "0x47" and "0x48" in the text, since someone may match on them. The comment explaining why the end marker is checked last stays next to that check. The comment in `SizeOf` is reworded to speak of `FramingSize` instead of "The 3". Its worked example stays correct: a 10-byte message header with 20 bytes of data and no data header gives 3 + 14 + 24 = 41.

Here is an example. Take a packet built from a two-byte message header {1, 2}, a null data header and data {9}. Today the constructor sets flags to 0x02. `SizeOf` computes 3 + (4 + 2) + (4 + 1) = 14. `Marshal` writes 0x47, 0x02, 02 00 00 00, 01 02, 01 00 00 00, 09, 0x48, which is 14 bytes. Under the new lines, flags start from `None` and become 0x02. `SizeOf` is `FramingSize` plus `LengthPrefixedSize` of both blocks, again 14. The writer emits the same fourteen bytes in the same order, because each helper writes the length and then the bytes, just as the inline statements did.

Now feed those bytes back through the parsing constructor. The first byte matches `StartMarker`, and flags read as 0x02. The message header is read with length 2. `IsSet(ContainsDataHeader)` is false, so the data header stays null. `IsSet(ContainsData)` is true, so the data is read with length 1, and the final byte matches `EndMarker`. Suppose instead the last byte were 0x00. The constructor would still throw with "Packet doesn't end with 0x48." A first byte other than 0x47 still throws before the flags byte is read.

There are a few edge cases to keep unchanged. If a caller sets `MessageHeader` to null, `Marshal` and `SizeOf` still fail on `block.Length` inside the helper, just as they failed on `messageHeader.Length` before. Only the stack frame differs. A packet parsed with a flag set always has that block non-null, because the parser assigns it whenever the flag is set. The public constructor sets each flag only when its part is non-null.

The HTTP server still parses from a reader, logs `SizeOf` and writes with `Marshal(bw)`. The HTTP connection still sets `ContentLength` from `SizeOf` and writes into the request stream. Nothing they touch changes name or signature.

A round-trip test should pin this down. Build packets with each of the four flag combinations and assert that `Marshal()` returns exactly `SizeOf` bytes. Check that the first and last bytes are 0x47 and 0x48, and that the second byte equals the expected flags. Check that parsing the result gives back equal header, data-header and data arrays. The 14-byte example above works well as a fixed expected byte sequence. A second test should feed a stream whose first byte is wrong, and another whose end marker is wrong, and assert the existing exception messages.

@@ -12,14 +12,26 @@
     public class TPacket
     {
         /// <summary>
-        /// Bit flags stored in one byte. A packet with both optional parts has flags 0x03.
+        /// Bit flags stored in one byte, so the enum is backed by a byte. A packet with both
+        /// optional parts has flags 0x03.
         /// </summary>
         [Flags]
-        private enum PacketFlags : int
-        {
+        private enum PacketFlags : byte
+        {
+            None = 0x00,
             ContainsDataHeader = 0x01,
             ContainsData = 0x02
         }
+
+        // Framing bytes that open and close every packet.
+        private const byte StartMarker = 0x47;
+        private const byte EndMarker = 0x48;
+
+        // Every block is preceded by its length as an Int32.
+        private const int LengthPrefixSize = sizeof(int);
+
+        // The start marker, the flags byte and the end marker.
+        private const int FramingSize = 3;
 
         private byte[] messageHeader;
         private byte[] dataHeader;
@@ -33,37 +45,35 @@
 
         public TPacket(BinaryReader br)
         {
-            byte start = br.ReadByte();
             // A wrong first byte rejects the input before anything else is read.
-            if (start != 0x47)
+            if (br.ReadByte() != StartMarker)
             {
                 throw new TMarshalSoltedexException("Packet doesn't begin with 0x47.");
             }
             flags = (PacketFlags)br.ReadByte();
 
-            // Each length is an Int32, little-endian as BinaryReader reads it, matching what
-            // Marshal writes.
-            Int32 length = br.ReadInt32();
-            messageHeader = ReadBlock(br, length);
-
-            if ((flags & PacketFlags.ContainsDataHeader) != 0)
-            {
-                length = br.ReadInt32();
-                dataHeader = ReadBlock(br, length);
-            }
-
-            if ((flags & PacketFlags.ContainsData) != 0)
-            {
-                length = br.ReadInt32();
-                data = ReadBlock(br, length);
-            }
+            messageHeader = ReadLengthPrefixedBlock(br);
+            if (IsSet(PacketFlags.ContainsDataHeader))
+                dataHeader = ReadLengthPrefixedBlock(br);
+            if (IsSet(PacketFlags.ContainsData))
+                data = ReadLengthPrefixedBlock(br);
+
             // The end marker is checked last, which catches a stated length that does not match
             // the body.
-            start = br.ReadByte();
-            if (start != 0x48)
+            if (br.ReadByte() != EndMarker)
             {
                 throw new TMarshalSoltedexException("Packet doesn't end with 0x48.");
             }
+        }
+
+        /// <summary>
+        /// Reads one block as the wire carries it: an Int32 length, little-endian as BinaryReader
+        /// reads it and matching what Marshal writes, followed by that many bytes.
+        /// </summary>
+        private static byte[] ReadLengthPrefixedBlock(BinaryReader br)
+        {
+            int length = br.ReadInt32();
+            return ReadBlock(br, length);
         }
 
         /// <summary>
@@ -106,40 +116,57 @@
         }
         public void Marshal(BinaryWriter bw)
         {
-            bw.Write((byte)0x47); //kod zaciatku packetu
+            bw.Write(StartMarker); //kod zaciatku packetu
             bw.Write((byte)flags); //flagy packetu
-            bw.Write(messageHeader.Length); //dlzka message headra
-            bw.Write(messageHeader);//message header
-
-            if ((flags & PacketFlags.ContainsDataHeader) != 0)
-            {
-                bw.Write(dataHeader.Length); //dlzka headra
-                bw.Write(dataHeader); //hlavicka dat
-            }
-
-            if ((flags & PacketFlags.ContainsData) != 0)
-            {
-                bw.Write(data.Length); //dlzka dat
-                bw.Write(data); //samotne data
-            }
-            bw.Write((byte)0x48);
+            WriteLengthPrefixedBlock(bw, messageHeader); //message header
+            if (IsSet(PacketFlags.ContainsDataHeader))
+                WriteLengthPrefixedBlock(bw, dataHeader); //hlavicka dat
+            if (IsSet(PacketFlags.ContainsData))
+                WriteLengthPrefixedBlock(bw, data); //samotne data
+            bw.Write(EndMarker);
+        }
+
+        /// <summary>
+        /// Writes a block as ReadLengthPrefixedBlock reads it: its length as an Int32, then its
+        /// bytes.
+        /// </summary>
+        private static void WriteLengthPrefixedBlock(BinaryWriter bw, byte[] block)
+        {
+            bw.Write(block.Length);
+            bw.Write(block);
         }
 
         public int SizeOf
         {
             get
             {
-                // The 3 counts the start marker, the flags byte and the end marker, and each block
-                // adds a 4-byte length. For example, a 10-byte message header plus 20 bytes of
-                // data gives 3 + 14 + 24 = 41.
-                int ret = 3;
-                ret += 4 + messageHeader.Length;
-                if ((flags & PacketFlags.ContainsDataHeader) != 0)
-                    ret += 4 + dataHeader.Length;
-                if ((flags & PacketFlags.ContainsData) != 0)
-                    ret += 4 + data.Length;
+                // FramingSize counts the start marker, the flags byte and the end marker, and each
+                // block adds a 4-byte length. For example, a 10-byte message header plus 20 bytes
+                // of data gives 3 + 14 + 24 = 41.
+                int ret = FramingSize;
+                ret += LengthPrefixedSize(messageHeader);
+                if (IsSet(PacketFlags.ContainsDataHeader))
+                    ret += LengthPrefixedSize(dataHeader);
+                if (IsSet(PacketFlags.ContainsData))
+                    ret += LengthPrefixedSize(data);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Bytes that WriteLengthPrefixedBlock writes for a block: the length prefix plus the block.
+        /// </summary>
+        private static int LengthPrefixedSize(byte[] block)
+        {
+            return LengthPrefixSize + block.Length;
+        }
+
+        /// <summary>
+        /// True when the packet's flags byte has the given bit set.
+        /// </summary>
+        private bool IsSet(PacketFlags flag)
+        {
+            return (flags & flag) != 0;
         }
 
 
@@ -153,7 +180,7 @@
 
             // The flags follow which parts are non-null, so Marshal and SizeOf skip the missing
             // parts.
-            flags = (PacketFlags)0;
+            flags = PacketFlags.None;
             if (dataHeader != null)
                 flags |= PacketFlags.ContainsDataHeader;
             if (data != null)
